Tapping a section title makes the body appear or vanish in a single frame, so everything below it jumps. On a long details page it is easy to lose your place. We want the section to grow and shrink smoothly when the title is tapped, over a time that can be set per panel in the inspector. Panels that set no time must keep switching instantly, as must code that opens or closes a panel directly. A second tap midway should reverse from where the body is, and a panel hidden midway must not be left half open.

Today the title button is bound to TogglePanel, which flips _isExpanded and then goes to OpenPanel or ClosePanel. Both end in BodyLayoutElement.gameObject.SetActive(_isExpanded), so the body goes from absent to its full height, or back, in one step. Nothing in this path knows about time, and the enclosing layout has no intermediate height to work with. That is the whole cause of the jump.

The body is already referenced through a LayoutElement, yet that code only uses it to reach the game object. A LayoutElement is exactly the component through which a height can be imposed on a layout, so I can drive its heights for a short while and then give them back. Fading the body would be simpler, but the content below would still jump, and that is the actual complaint. Scaling the transform squashes the text and does not move the neighbours either.

I want the animation only on the tap. Other code calls OpenPanel and ClosePanel directly, for instance the tank widgets in the gas panel and the dive computer panel, and it gets a finished state when the call returns. If those two methods became gradual, a caller that opens a panel and then fills or measures it could meet a half-grown body. So they stay immediate, and TogglePanel is the one place that chooses between a transition and an instant switch.

The duration is a serialized field with no initial value, so existing prefabs and scenes read zero and take the instant route. The condition is transitionDuration > 0f, which also sends a negative value there. I also require isActiveAndEnabled, because a coroutine cannot be started on an inactive object, and a toggle from code on a hidden panel should simply land in its new state.

For the progress I keep a fraction, 0 for collapsed and 1 for expanded, instead of a start time. That makes reversal straightforward: the fraction stays where it is when a transition is interrupted, and the next one moves it the other way. It has to start at 1, because _isExpanded starts true, and OpenPanel and ClosePanel have to set it to 1 and 0 so that a direct call followed by a tap begins from the right end.

Take a body with a natural height of 400 and a duration of 0.2 seconds. At present a tap on the collapsed panel takes the body from hidden to 400 at once. With the transition, after 0.05 seconds the fraction is 0.25 and the smoothed height is 62.5; after 0.1 seconds it is 0.5 and 200; at 0.2 seconds the panel settles open. With a duration of 0 the same tap calls OpenPanel straight away, just as it does now.

If a second tap comes at 0.1 seconds, _isExpanded becomes false, the arrows swap, and the body continues from 200 down to nothing in the remaining half of the time. The body must stay active while it shrinks, so during a transition it is always switched on, and only the final ClosePanel hides it. The flag and the arrows change at the moment of the tap, so anything that reads the state sees the intended one, not the one being left.

The natural height has to be measured with no imposed height in place, otherwise a reversal at 200 would treat 200 as the full size. Stopping the old transition first restores the authored values, and only then do I rebuild the body's layout and ask LayoutUtility for its preferred height. The rebuild matters because a body that has just been activated may hold no computed layout yet. If the width was stale the target may be slightly off, but settling removes the override, so the resting height is right regardless.

I impose both minHeight and preferredHeight. LayoutUtility never reports a preferred height below the minimum, so rows with a fixed minimum inside the body would stop the shrink early if I set only the preferred one. Both authored values are saved when a transition starts and put back when it stops, because a prefab may well carry its own numbers there and losing them after the first tap would be a lasting change.

Deactivating the panel kills its coroutine silently, which would leave the body at some partial height with the override still applied. OnDisable therefore settles the panel in the state the user asked for, but only if a transition is running, so an idle panel is untouched. The same settling step ends a normal transition, which keeps one definition of what open and closed look like. The coroutine ends up stopping itself there, which Unity permits. I use unscaled time so that a paused time scale does not freeze the interface.

Two things depend on the prefabs and still have to be checked. The parent layout must probably control child height for the movement to be visible; otherwise the body just appears or disappears at the ends. The body also probably needs a mask, or its content will draw over the section below while it is short. Neither affects panels that leave the duration at zero.

A play-mode test should pin down that a zero duration changes the body's active state within the tap itself, and that a positive one keeps the body active until closing ends. It should also check that a tap midway continues from the current height, that OpenPanel during a closing transition finishes open at once, and that the authored minimum and preferred heights are back after completion, interruption and disabling.

@@ -4,8 +4,10 @@
  * the RectTransform and collapses the panel if it is set to start closed, then Start binds the
  * title button. Binding clears earlier listeners first, so repeated Initialize calls never stack
  * toggles. SetTitles uses the given title as a translation key and passes the subtitle through
- * untranslated.
+ * untranslated. With a transition duration set, a tap grows or shrinks the body over that time;
+ * OpenPanel and ClosePanel always switch at once and end any running transition.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,9 @@
         public TextMeshProUGUI TitleSubText;
 
         [SerializeField] private bool startClosed;
+
+        // Seconds a tap takes to fully open or close the body; 0 switches instantly.
+        [SerializeField] private float transitionDuration;
             
         /// <summary>
         /// Starts true, so a panel without startClosed counts as open without any call.
@@ -30,6 +35,12 @@
         private bool _isExpanded = true;
 
         private RectTransform _rectTransform;
+
+        // 0 is collapsed, 1 is expanded; kept when a transition is interrupted so it can reverse.
+        private float _openFraction = 1f;
+        private Coroutine _transition;
+        private float _authoredMinHeight;
+        private float _authoredPreferredHeight;
 
         public void Awake()
         {
@@ -45,6 +56,15 @@
             Initialize();
         }
 
+        public void OnDisable()
+        {
+            // Deactivation kills the coroutine, so finish here instead of staying half open.
+            if (_transition != null)
+            {
+                SettlePanel();
+            }
+        }
+
         public void Initialize()
         {
             TitleButton.onClick.RemoveAllListeners();
@@ -53,6 +73,8 @@
 
         public void OpenPanel()
         {
+            StopTransition();
+            _openFraction = 1f;
             _isExpanded = true;
             UpArrow.SetActive(_isExpanded);
             DownArrow.SetActive(!_isExpanded);
@@ -61,6 +83,8 @@
 
         public void ClosePanel()
         {
+            StopTransition();
+            _openFraction = 0f;
             _isExpanded = false;
             UpArrow.SetActive(_isExpanded);
             DownArrow.SetActive(!_isExpanded);
@@ -69,9 +93,21 @@
 
         public void TogglePanel()
         {
-            // The flag is flipped here and then set again by OpenPanel or ClosePanel, which also
-            // update the arrows and the body's visibility.
             _isExpanded = !_isExpanded;
+            if (transitionDuration > 0f && isActiveAndEnabled)
+            {
+                StartTransition();
+            }
+            else
+            {
+                SettlePanel();
+            }
+        }
+
+        private void SettlePanel()
+        {
+            // OpenPanel and ClosePanel set the flag again and also update the arrows and the
+            // body's visibility.
             if (_isExpanded)
             {
                 OpenPanel();
@@ -80,6 +116,47 @@
             {
                 ClosePanel();
             }
+        }
+
+        private void StartTransition()
+        {
+            StopTransition();
+            UpArrow.SetActive(_isExpanded);
+            DownArrow.SetActive(!_isExpanded);
+            BodyLayoutElement.gameObject.SetActive(true);
+
+            // Measured while the authored heights are in place, so this is the natural height.
+            var body = (RectTransform)BodyLayoutElement.transform;
+            LayoutRebuilder.ForceRebuildLayoutImmediate(body);
+            _authoredMinHeight = BodyLayoutElement.minHeight;
+            _authoredPreferredHeight = BodyLayoutElement.preferredHeight;
+            _transition = StartCoroutine(AnimateBody(LayoutUtility.GetPreferredHeight(body)));
+        }
+
+        private IEnumerator AnimateBody(float fullHeight)
+        {
+            float target = _isExpanded ? 1f : 0f;
+            do
+            {
+                float height = Mathf.SmoothStep(0f, fullHeight, _openFraction);
+                BodyLayoutElement.minHeight = height;
+                BodyLayoutElement.preferredHeight = height;
+                yield return null;
+                _openFraction = Mathf.MoveTowards(_openFraction, target, Time.unscaledDeltaTime / transitionDuration);
+            } while (_openFraction != target);
+            SettlePanel();
+        }
+
+        private void StopTransition()
+        {
+            if (_transition == null)
+            {
+                return;
+            }
+            StopCoroutine(_transition);
+            _transition = null;
+            BodyLayoutElement.minHeight = _authoredMinHeight;
+            BodyLayoutElement.preferredHeight = _authoredPreferredHeight;
         }
 
         public void SetTitles(string titleText, string subTitleText)
